The start-option tests leave gaps. The `--shot` test never draws the main view in the dark theme. It also reads whatever PNG already sits in the temp folder, so a run that exits 0 without writing anything can pass on an image left by an earlier run. Only the login view is checked for a theme difference.

The telemetry test would accept an event of any type that carries the mark, or the same event delivered twice. The second-launch test checks only one show signal, and it leaves the extra tray instance running if a check fails.

These tests should pin down each of these behaviours.

Today the shot test loops over three variants: "login light", "login dark" and "main light". Each becomes a file name in a `rallavan-shots` folder under the temp path and is passed to `app.Run` with `--view`, `--theme` and `--lang ca`. The test then asserts an exit code of 0, loads the PNG into a Bitmap, and checks sizes, one background pixel and a colour count. The main view is never drawn in the dark theme. Whatever theme handling the logged-in layout has could break without any test noticing.

There is a quieter weakness in how the file is read. The folder lives in the shared temp path and the names are fixed, for example `main-light.png`. A previous run leaves those files behind. If `--shot` returns 0 but fails to write, say because the export path is skipped, `new Bitmap(file)` opens the stale image and every check passes. I want each run to prove that it produced its own file. So before the run I remove any existing file of that name, and after the run I assert that the file exists. `File.Delete` throws when the directory itself is missing, which it is on a clean machine before the first shot. So I guard the delete with `File.Exists` rather than calling it blindly.

Take "main dark" as an example. The loop builds the arguments `--shot "<temp>\rallavan-shots\main-dark.png" --view main --theme dark --lang ca`. Under the present lines this variant does not exist at all. Under the new lines it must exit with 0, create a fresh file, and measure 630 by 450, the same as "main light". The size comment already says the logged-in base is 420 by 300 at 1.5 times. A theme should only change colours and never the layout, so I assert both dark sizes next to the light ones and update the comment to say the size holds for either theme.

The theme check today compares pixel (5, 5) between the two login shots only. I add the same comparison for the two main shots. I also sharpen its meaning. "Differs" would still pass if the themes were swapped, so I also require the dark background to be less bright than the light one, using `Color.GetBrightness`. Both views get this check, because they probably share the theme code but draw their own backgrounds.

The colour count loop currently reports only "a blank shot". With four variants that message would not say which one is blank. So I iterate the dictionary's pairs and append the variant name to the message. The dispose after each check stays, together with its comment about the file lock. The delete before each run depends on it more than before: a Bitmap still open from a failed earlier test in the same process would make `File.Delete` throw.

The telemetry test tracks a `panel_open` event whose data carries a fresh GUID as its `panel` value. After `FlushNow(8000)` it checks the queue file and then asserts that some delivered event has that GUID under `panel`. It never checks the type. A bug that filed the event under another type would pass, and so would one that sent the same queued line twice. The GUID is unique to this run, so exactly one delivered event should carry it. I collect the matches with `FindAll` on the list that `Events` returns, assert that there is a single match, and assert that its `type` is `panel_open`. The assertion that the queue file no longer holds the mark stays as it is.

The second-launch test builds a `TrayApp`, confirms the clock is hidden, and sets the named show event once. Then it waits for `clock.Visible` and finally calls `ExitThread` on the UI thread. Two things are wrong. If the hidden-at-start assertion or the wait fails, the exception skips `ExitThread`. The extra tray instance then stays alive, still holding its listener on `Program.ShowEventName`, and the next test that touches that event may see two windows answer. I wrap the body in try/finally so the exit always runs, and I reword the comment to say so.

The test also proves only that the first signal is handled. A running instance that waited on the event once and then stopped listening would pass. In practice a user launches the program many times. So after the clock becomes visible I hide it again on the UI thread, confirm that it reports hidden, set the event a second time, and wait for it to show again. `Hide` is probably available because `ClockForm` behaves as a form with `Visible`. The action overload of `app.Ui` is already used in the same way for `ExitThread`.

I considered adding a separate fact for "main dark" instead of widening the loop. The shared checks would then have to be copied, and the dictionary lets one loop cover every variant with one set of checks. I also thought about deleting the whole shots folder at the start. Removing each file right before its own run is more targeted, and it leaves nothing that depends on folder state.

Nothing in the program changes. Only tests are sharpened, and every existing assertion keeps its values: the login and main light sizes, the login light/dark pixel difference, the threshold of more than 40 colours, and the exit code of 0 for `--event update --from 1.2.3`. The new checks cover four things: a fresh file for each of four variants, theme-independent sizes, a dark background darker than the light one in both views, and exactly one `panel_open` delivery per mark. They also confirm that the running instance answers repeated show signals and is always shut down.

@@ -49,22 +49,39 @@
             Telemetry.FlushNow(8000);
             // After the flush the queue file is either gone or no longer holds the mark.
             Assert.False(File.Exists(queue) && File.ReadAllText(queue).Contains(mark));
-            Assert.Contains(Events(app.Stub("GET", "_stub/telemetry")),
+            // The mark alone would also match an event filed under another type, or one sent
+            // twice, so it must arrive exactly once and as the type that was tracked.
+            var delivered = Events(app.Stub("GET", "_stub/telemetry")).FindAll(
                 e => Api.Str(e["data"] as Dictionary<string, object>, "panel") == mark);
+            Assert.Single(delivered);
+            Assert.Equal("panel_open", Api.Str(delivered[0], "type"));
         }
 
         [Fact]
         public void ASecondLaunchShowsTheRunningWindow()
         {
             TrayApp tray = app.Ui(() => new TrayApp(false));
-            var clock = (ClockForm)Harness.Get(tray, "clock");
-            // The clock starts hidden, so it can only become visible through the show event.
-            Assert.False(app.Ui(() => clock.Visible));
-            // What Program.Main does when the single-instance mutex is taken.
-            using (var show = EventWaitHandle.OpenExisting(Program.ShowEventName)) show.Set();
-            app.Until(() => clock.Visible);
-            // Ends the extra tray instance so it does not outlive the test.
-            app.Ui(() => tray.ExitThread());
+            try
+            {
+                var clock = (ClockForm)Harness.Get(tray, "clock");
+                // The clock starts hidden, so it can only become visible through the show event.
+                Assert.False(app.Ui(() => clock.Visible));
+                // What Program.Main does when the single-instance mutex is taken.
+                using (var show = EventWaitHandle.OpenExisting(Program.ShowEventName)) show.Set();
+                app.Until(() => clock.Visible);
+                // A later launch after the window was hidden again must bring it back too, so the
+                // running instance has to keep listening after the first signal.
+                app.Ui(() => clock.Hide());
+                Assert.False(app.Ui(() => clock.Visible));
+                using (var show = EventWaitHandle.OpenExisting(Program.ShowEventName)) show.Set();
+                app.Until(() => clock.Visible);
+            }
+            finally
+            {
+                // Ends the extra tray instance even when a check fails, so it does not outlive
+                // the test.
+                app.Ui(() => tray.ExitThread());
+            }
         }
 
         [Fact]
@@ -72,28 +89,43 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "rallavan-shots");
             var shots = new Dictionary<string, Bitmap>();
-            foreach (string v in new[] { "login light", "login dark", "main light" })
+            foreach (string v in new[] { "login light", "login dark", "main light", "main dark" })
             {
                 string file = Path.Combine(dir, v.Replace(' ', '-') + ".png");
+                // A PNG left by an earlier run would otherwise pass for this run's output, so it
+                // is removed first and the run has to write the file anew.
+                if (File.Exists(file)) File.Delete(file);
                 string[] part = v.Split(' ');
                 // The quotes keep the path as one argument if the temp folder's path contains
                 // spaces.
                 Assert.Equal(0, app.Run("--shot \"" + file + "\" --view " + part[0] + " --theme " + part[1] + " --lang ca"));
+                Assert.True(File.Exists(file), "no shot written: " + v);
                 shots[v] = new Bitmap(file);
             }
-            // 1.5 times the base size: 420 x 716 logged out, 420 x 300 logged in.
+            // 1.5 times the base size: 420 x 716 logged out, 420 x 300 logged in, whatever the
+            // theme, since a theme changes colours and not the layout.
             Assert.Equal(new Size(630, 1074), shots["login light"].Size);
+            Assert.Equal(new Size(630, 1074), shots["login dark"].Size);
             Assert.Equal(new Size(630, 450), shots["main light"].Size);
-            // Pixel (5, 5) is taken as background, so the light and dark themes must differ there.
-            Assert.NotEqual(shots["login light"].GetPixel(5, 5), shots["login dark"].GetPixel(5, 5));
-            foreach (Bitmap shot in shots.Values)
+            Assert.Equal(new Size(630, 450), shots["main dark"].Size);
+            // Pixel (5, 5) is taken as background, so the light and dark themes must differ there
+            // in both views, and the dark one must be the darker of the two.
+            foreach (string view in new[] { "login", "main" })
             {
+                Color light = shots[view + " light"].GetPixel(5, 5);
+                Color dark = shots[view + " dark"].GetPixel(5, 5);
+                Assert.NotEqual(light, dark);
+                Assert.True(dark.GetBrightness() < light.GetBrightness(), "dark theme not darker: " + view);
+            }
+            foreach (KeyValuePair<string, Bitmap> pair in shots)
+            {
+                Bitmap shot = pair.Value;
                 var colours = new HashSet<Color>();
                 // Sampling every third pixel each way is enough to count colours. More than 40
                 // distinct ones rules out a blank or single-colour fill.
                 for (int y = 0; y < shot.Height; y += 3)
                     for (int x = 0; x < shot.Width; x += 3) colours.Add(shot.GetPixel(x, y));
-                Assert.True(colours.Count > 40, "a blank shot");
+                Assert.True(colours.Count > 40, "a blank shot: " + pair.Key);
                 // A Bitmap loaded from a file keeps that file locked until it is disposed, which
                 // would stop the next run from overwriting the PNG.
                 shot.Dispose();
